Deleting a legal case removes the case row and writes a "Remove Case" log row, but leaves the links tied to that case behind. This includes its case, news and notification links, and also links from other cases that point to it. Those stale links can later surface as references to a case that no longer exists. The case's links should go in the same save as the case itself.

`DeleteCasesManagementAsync` marks the case as deleted with `Remove`, builds a "Remove Case" log row from the stored case, and calls `SaveChangesAsync` once. Nothing in that method touches the link tables that `SaveCasesManagementAsync` fills: `CaseMapping`, `NewsCaseMapping` and `NotificationCaseMapping`, each keyed by `CaseID`.

If the database cascades from the case row, it probably clears the rows whose `CaseID` is the deleted case. If it does not, those rows are orphaned or the delete is refused. Either way, a `CaseMapping` row stored by a different case whose `MultiCaseId` names the deleted case stays behind. That column only holds an id parsed from the comma list, so it is probably not a foreign key that anything would cascade on.

I want the delete to clear these link rows explicitly, right after the case is marked for removal, and within the same `SaveChangesAsync`. EF Core then writes the case delete, the link deletes and the log row as one unit.

The save method already has a pattern for replacing links: query the rows with `Where(...).ToListAsync()` and pass them to `_context.RemoveRange`. I reuse that exact shape rather than inventing a bulk-delete path. That keeps the style and tracking behaviour the file already relies on.

For `CaseMapping`, the filter matches either `CaseID` or `MultiCaseId` against the deleted case. This covers both the case's own links and links from other cases pointing at it. For news and notifications, only `CaseID` is matched, because their `MultiNewsId` and `MultiNotificationId` refer to other entity kinds, not cases.

Parties, judges and counsel are left out on purpose. They are records owned by the case rather than links to other things, and this task is about dangling links only.

Example: take case 7 with `CaseMapping` rows (7→12), (7→40) and (3→7), plus a `NewsCaseMapping` row (7, 5).
- Today, the save deletes case 7 and adds the log row. Row (3→7) certainly survives, and the others depend on the database.
- With the change, all four link rows are removed in the same save as the case.

A case with no links at all runs three queries that return empty lists. `RemoveRange` of an empty list does nothing, so the outcome is exactly as today.

The return value keeps its rule of true when at least one row was written. In practice it is unchanged, since the case delete is always part of the save.

The comment before the final save only mentions the log row and the pending delete, so I update it to include the link rows.

A test should cover these cases:
- Deleting a case linked from another case leaves no `CaseMapping` row with that id on either side.
- News and notification links for the case are gone.
- Links between unrelated cases are untouched.

@@ -235,6 +235,19 @@
             // which EF Core runs as a single unit.
             _context.CasesManagement.Remove(_CasesManagement);
 
+            // The case's link rows are removed in the same save as the delete. For case links this
+            // covers both directions: rows stored for this case, and rows from other cases that
+            // name it in `MultiCaseId`, so no mapping is left pointing at a deleted case.
+            var caseMap = await _context.CaseMapping.Where(p => p.CaseID == _CasesManagement.CaseID || p.MultiCaseId == _CasesManagement.CaseID).ToListAsync();
+            _context.RemoveRange(caseMap);
+
+            // News and notification links only hold this case in `CaseID`.
+            var newsMap = await _context.NewsCaseMapping.Where(p => p.CaseID == _CasesManagement.CaseID).ToListAsync();
+            _context.RemoveRange(newsMap);
+
+            var notificationMap = await _context.NotificationCaseMapping.Where(p => p.CaseID == _CasesManagement.CaseID).ToListAsync();
+            _context.RemoveRange(notificationMap);
+
             var config = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<CasesManagement, CasesManagementLog>();
@@ -257,8 +270,9 @@
             }
 
 
-            // This save writes the "Remove Case" log row together with the pending delete, and
-            // the result is true when at least one row was written.
+            // This save writes the "Remove Case" log row together with the pending delete and the
+            // removal of the case's link rows, and the result is true when at least one row was
+            // written.
             return Convert.ToBoolean(await _context.SaveChangesAsync());
         }
         /// <summary>
